The test lot that `Lote` builds has a second RPS complement that does not match its RPS. Its `Tipo` comes out as 2 while R2 has `Tipo` 1, and a series of "1" is rewritten too. Each complement should carry exactly the number, series and type of its RPS.

`Lote` builds one complement string for RPS number 1. It then derives the second complement with `complemento.Replace(">1<", ">2<")`. The comment claims this only turns `Numero` into 2. But the replacement hits every element whose whole text is "1". `<Tipo>1</Tipo>` is one of them, so the second complement always gets `Tipo` 2, while the RPS R2 built in the loop has `Tipo` 1. If a test passes "1" as the series, `<Serie>1</Serie>` becomes "2" as well.

With serie "B", today's second complement has Numero 2, Serie B and Tipo 2. With serie "1" it has Numero 2, Serie 2 and Tipo 2. After the fix both cases give Numero 2, Tipo 1 and the given series.

The plugin probably pairs each `ComplementoRps` with its RPS through `IdentificacaoRps`. So the tests currently feed it a complement that points at no RPS in the lot. That can hide pairing mistakes in the plugin, or make it behave differently from a real lot.

I could tighten the replacement to `"<Numero>1<"`. That would still be a text trick on a fragment, and it would break again if another field ever held the same text. Instead I build the complements in the same loop that builds the RPS, using the same `n` and `serie`. Each complement then holds its own values, and nothing is patched after the fact.

The loop needs a second accumulator, `complementos`, next to `rps`. The complement is appended in each iteration, so the complements keep the RPS order, R1 then R2, as they do today. The root element closes with `complementos` in place of the two concatenated pieces. The old comment about the `Replace` becomes false, so it goes, and the loop comment now also says that it builds the complements.

The lot still has exactly two complements, after `ComplementoLote`, so the structure the plugin reads stays the same. Only the wrong `Tipo` and the fragile series change. A test on the envio could check that every `ComplementoRps` in the lot has the same `IdentificacaoRps` as one RPS in `ListaRps`.

@@ -64,9 +64,11 @@
         public static BeltaroEnviarLoteRpsEnvio Lote(string serie)
         {
             var rps = "";
-            // Builds RPS R1 and R2. R1 has IssRetido 2, the Rio code 3304557 and ExigibilidadeISS
-            // 3. R2 has IssRetido 1, code 3550308, ExigibilidadeISS 1, deductions of 100.00 and a
-            // discount of 20.00. Tomador CPFs become 52907360001 and 52907360002.
+            var complementos = "";
+            // Builds RPS R1 and R2 and one complement for each. R1 has IssRetido 2, the Rio code
+            // 3304557 and ExigibilidadeISS 3. R2 has IssRetido 1, code 3550308, ExigibilidadeISS 1,
+            // deductions of 100.00 and a discount of 20.00. Tomador CPFs become 52907360001 and
+            // 52907360002.
             foreach (var n in new[] { 1, 2 })
             {
                 var outro = n == 2;
@@ -80,14 +82,13 @@
                     + "<Tomador><IdentificacaoTomador><CpfCnpj><Cpf>5290736000" + n + "</Cpf></CpfCnpj></IdentificacaoTomador><RazaoSocial>Tomador " + n + "</RazaoSocial>"
                     + "<Endereco><Endereco>Rua A</Endereco><CodigoMunicipio>3304557</CodigoMunicipio><Uf>RJ</Uf><Cep>20040002</Cep></Endereco></Tomador>"
                     + "<OptanteSimplesNacional>2</OptanteSimplesNacional><IncentivoFiscal>2</IncentivoFiscal></InfDeclaracaoPrestacaoServico></Rps>";
+                // The complement carries the same Numero, Serie and Tipo as the RPS it completes.
+                complementos += "<ComplementoRps><IdentificacaoRps><Numero>" + n + "</Numero><Serie>" + serie + "</Serie><Tipo>1</Tipo></IdentificacaoRps></ComplementoRps>";
             }
-            // One complement for each RPS; the Replace gives the second complement Numero 2 so
-            // that it matches R2.
-            var complemento = "<ComplementoRps><IdentificacaoRps><Numero>1</Numero><Serie>" + serie + "</Serie><Tipo>1</Tipo></IdentificacaoRps></ComplementoRps>";
             return Le<BeltaroEnviarLoteRpsEnvio>("<BeltaroEnviarLoteRpsEnvio xmlns=\"" + Nacional + "\"><EnviarLoteRpsEnvio><LoteRps Id=\"L1\"><NumeroLote>1</NumeroLote>"
                 + "<CpfCnpj><Cnpj>" + Cnpj + "</Cnpj></CpfCnpj><InscricaoMunicipal>1234567</InscricaoMunicipal><QuantidadeRps>2</QuantidadeRps><ListaRps>" + rps
                 + "</ListaRps></LoteRps></EnviarLoteRpsEnvio><ComplementoLote><DadosPrestador><Endereco><CodigoMunicipio>3304557</CodigoMunicipio></Endereco></DadosPrestador>"
-                + "</ComplementoLote>" + complemento + complemento.Replace(">1<", ">2<") + "</BeltaroEnviarLoteRpsEnvio>");
+                + "</ComplementoLote>" + complementos + "</BeltaroEnviarLoteRpsEnvio>");
         }
 
         public string Envia(BeltaroEnviarLoteRpsEnvio lote)
